The updater is meant to drive one firmware upload at a time, since the stage, timers, resend count and current module are single fields, but several paths let that shared state drift. A request for a second module is accepted while the first is still running. It takes over the timers and leaves the first module marked busy forever. Acks from a module other than the current one can advance the current upload. The uwb fallback marks the module idle while its blocks are still being sent. A port-arrival restart keeps the old resend timer and count, so the start request gets fewer tries and a give-up can report twice. All of these should keep one upload consistent.

The service keeps exactly one stage byte, one pair of timer flags, one resend counter, one shared timestamp and one current module name. Everything it does assumes a single upload in flight. The busy marks in m_dicState are kept per module, though, and several handlers either check the wrong thing or leave the shared fields half reset. I want every entry point to respect the one-upload assumption rather than redesign the service around per-module timers.

The first gap is in OnDeviceUpdate. It only refuses a request when the requested module itself is marked 1. Suppose module A is in the data stage, with m_bTimerResend set and A marked 1, and a request for B arrives. The check passes. m_ReqCount is zeroed, PreDeviceUpdate points m_curDeviceName at B, loads B's image, marks B busy and arms Timer1. From then on every timer callback and every resend acts on B. Nothing ever drives A again, so nothing ever sets A back to 0 or posts a result for it. A is stuck as busy and will refuse every later request for itself. I change the check to walk m_dicState and refuse while any value is 1, keeping the same error text. The comment above the check says a request for another module passes, so that comment is rewritten. The field comment on m_dicState, which says OnDeviceUpdate refuses while "the value" is 1, is updated too.

I considered comparing only against m_curDeviceName, or queueing the second request. Comparing against the current name is equivalent only if the busy marks are always exact. Queueing would mean new state and a new event flow for something the class header already rules out. The any-busy check is the smallest rule that matches the header's "only one upload is driven at a time". It also keeps an invariant I rely on below. Busy is only set in PreDeviceUpdate after m_curDeviceName has been set, and a new PreDeviceUpdate can now only run when nobody is busy. So whenever a module is marked 1, it is m_curDeviceName.

That invariant only holds if a module that is still uploading stays marked busy. Timer_Tick breaks that for uwb today. After the 21st timed start request it sets m_dicState[m_curDeviceName] to 0 before branching. For uwb it then calls DeviceUpdateData and carries on with the blocks. While those blocks go out, uwb reads as idle. A fresh request for uwb would replace its UpdateEntity mid-stream, and OnPortArrive would ignore a reconnect because the mark is 0. Under the any-busy rule, a request for any other module would also slip through and hijack the timers.

So the reset to 0 moves into the non-uwb branch, next to the 238 result it belongs with. The uwb branch keeps its mark at 1 and still calls DeviceUpdateData("uwb"). That upload ends the way every data-stage upload ends. Either the end ack sets the mark to 0, Timer2's give-up sets it to 0 and posts 238, or a cancel clears it. The doc comment above Timer_Tick currently says the busy mark "has already been set back to 0" for uwb, so it is rewritten. The m_dicState field comment now names this one exception to "the timers' give-ups set 0 again".

The second entry point is onDeviceUpdateAck. It trusts obj.deviceName for everything. A start ack calls DeviceUpdateData(name), a data ack indexes m_dic[name], and an end ack marks name idle and posts its result. The only stage check on any of this is BState, which belongs to the current upload, not to the sender. Suppose A's upload is cancelled and a request for B starts. bCancelUpdate is then false again and BState is SendUpdateReq. A late start ack from A would stop Timer1 and start sending A's blocks, while B is the module the timers resend to. Similarly, an ack named after a module whose request failed the file check can reach m_dic[name] without an entry, because m_curDeviceName is set before that check. I widen the existing name != null condition to also require that name equals m_curDeviceName and that m_dic holds it. Anything else is dropped before the header is even parsed.

The name is the right key here. It is the same string the code already uses to index m_dic and m_dicState on this path. Comparing hdr.sender.id against receiverid would not work for "motor", whose receiver id is fixed rather than taken from the entry. The comment that introduces the block now says which acks are ignored and why.

The third entry point is OnPortArrive. For a module still marked busy it resets seq to 0 and arms Timer1, but it leaves m_bTimerResend, m_ReqCount and BState as they were. Because both timers share m_lasttime and Timer1 runs first in update, Timer2 can never fire while Timer1 is armed. Timer1 resets the timestamp whenever 200 ms have passed, so Timer2 never sees more than 500 ms. The leftover flag therefore sleeps until Timer1 stops.

Take a port that comes back while block 7 is being resent, with m_ReqCount at 5 and m_bTimerResend true. Today the first tick raises the count to 6, and Timer1 gives up when it passes 20. That happens after 16 ticks instead of the 21 a fresh request gets. The non-uwb give-up then sets the mark to 0 and posts 238. Now Timer2 is free to fire. BState is SendUpdateReq, so OnTimerDataResend sends nothing, but every firing still increments m_ReqCount. After 16 firings, roughly 8 s, Timer2 sets the mark to 0 again and posts a second 238 for the same upload.

With the restart also clearing m_bTimerResend, zeroing m_ReqCount and setting BState to SendUpdateReq, the same reconnect gets 21 start requests and exactly one 238. Setting BState immediately matters as well. Between the reconnect and Timer1's first tick, a stale data ack for sequence 0 would otherwise pass the seq and stage checks and jump back into the data stage. I do not reassign m_curDeviceName there. By the invariant above, the busy module already is the current one. The comment above the restart is extended to say what is reset.

A second example shows the request path. A is marked 1 and sending blocks, and a request for B arrives with a valid .enc file. Today B is loaded, marked busy and Timer1 is armed for B, while A stays at 1 forever. With the new check, the request logs "升级正在进行中，请等待" and returns before PreDeviceUpdate runs, so A's upload is untouched. Once A ends, by the end ack, a 238 give-up or a cancel, A reads 0 and B's request is accepted.

There are edge cases to think through. A cancel sets the current module to 0 and stops both timers, so it still frees the service for any module. A failed file check still sets m_curDeviceName, as its existing comment says. Under the new rule that only happens when no module is busy and the timers have stopped, so it no longer steers a running upload. The only trace it leaves is that the ack filter keys on that name until the next request, which is harmless because nothing is in flight.

A module other than uwb whose start ack keeps coming back nonzero stays marked 1 only until Timer1 gives up. A refused block stays marked 1 only until Timer2 gives up. Neither can leave a permanent busy mark that would now block every module. Posted result codes, event types, progress values and the frames built by SendPackage do not change. Callers see only refused requests, dropped foreign acks and the single give-up.

A test should pin down four things. A request for a second module is refused while the first is busy, and accepted after the first's end ack. After the 21st start request for uwb, its mark is still 1 and a new uwb request is refused. A reconnect mid-data-stage yields one 238 after 21 start requests and no later Timer2 result. A start or data ack carrying a name other than the current module changes neither BState nor seq and sends nothing.

@@ -54,8 +54,10 @@
         /// </summary>
         Dictionary<string, UpdateEntity> m_dic;
         /// <summary>
-        /// Per-device flag. 0 means idle, and OnDeviceUpdate refuses a new request while the value
-        /// is 1. PreDeviceUpdate sets 1; the end ack, a cancel and both timers' give-ups set 0 again.
+        /// Per-device flag. 0 means idle, and OnDeviceUpdate refuses a new request while any
+        /// device's value is 1. PreDeviceUpdate sets 1; the end ack, a cancel and the timers'
+        /// give-ups set 0 again, except that the start-request give-up for uwb keeps 1 because
+        /// that upload carries on with the data blocks.
         /// </summary>
         Dictionary<string, byte> m_dicState;
         
@@ -138,8 +140,8 @@
         /// <summary>
         /// Each tick sends the start request and then counts it. The 21st timed send, about 4.2 s
         /// at 200 ms, is the last one before giving up. For the module named uwb, the give-up
-        /// instead goes straight to the data blocks without a start ack, after its busy mark has
-        /// already been set back to 0.
+        /// instead goes straight to the data blocks without a start ack, and its busy mark stays
+        /// at 1 so the upload still counts as running.
         /// </summary>
         void Timer_Tick()
         {
@@ -150,15 +152,19 @@
             {
                 m_bTimerOpen = false;
                 m_ReqCount = 0;
-                m_dicState[m_curDeviceName] = 0;
                 if (m_curDeviceName == "uwb")
                 {
+                    // The upload goes on with the data blocks, so the module stays marked busy;
+                    // the resend give-up, the end ack or a cancel clears it.
                     m_bTimerOpen = false;
                     m_ReqCount = 0;
                     DeviceUpdateData("uwb");
                 }
                 else
+                {
+                    m_dicState[m_curDeviceName] = 0;
                     MainThreadEventCenter.Instance.PostEvent(new DeviceUpdateRESEvent(238, m_curDeviceName, m_dic[m_curDeviceName].receiverid));
+                }
 
                 
             }
@@ -195,11 +201,13 @@
 
         private void OnDeviceUpdate(DeviceUpdateReqEvent obj)//升级请求
         {
-            // The busy check is per module. A request for another module passes, and
-            // PreDeviceUpdate then moves m_curDeviceName and the shared timers to that module.
-            if (m_dicState.ContainsKey(obj.ModuleName))
-            {
-                if(m_dicState[obj.ModuleName] == 1)
+            // The timers, stage and resend count drive one upload at a time, so a request is
+            // refused while any module is still marked busy, not only the requested one.
+            // Otherwise PreDeviceUpdate would move m_curDeviceName and the shared timers to the
+            // new module and leave the running one marked busy with nothing driving it.
+            foreach (KeyValuePair<string, byte> pair in m_dicState)
+            {
+                if (pair.Value == 1)
                 {
                     Shell.WriteLine(Shell.Level_Error, "升级正在进行中，请等待");
                     return;
@@ -231,8 +239,10 @@
             Shell.WriteLine(Shell.Level_Suc, "arrive test");
             string name = obj.DeviceName;
             // A module still marked busy (not 0) restarts from block 0 when its port comes back:
-            // seq is reset and the start-request timer is rearmed, so the whole image is sent
-            // again. Modules with no busy mark are ignored.
+            // seq is reset and the upload goes back to the start stage, so the whole image is sent
+            // again. The block/end resend is stopped and the shared resend count starts from 0,
+            // so the start request gets its full number of tries and a give-up posts one result.
+            // Modules with no busy mark are ignored.
             if (m_dicState.ContainsKey(name))
             {
                 if (m_dicState[name] == 0)
@@ -240,6 +250,9 @@
                 else
                 {
                     m_dic[name].seq = 0;//从头开始升级
+                    m_bTimerResend = false;
+                    m_ReqCount = 0;
+                    BState = (byte)UpdateState.SendUpdateReq;
                     m_bTimerOpen = true;
                 }
             }
@@ -354,9 +367,12 @@
                 return;
             byte[] package = obj.package;
             string name = obj.deviceName;
-            // Acks without a device name are ignored. For the rest, the payload is cut out after
-            // the header, but only if its declared length fits inside the package.
-            if (name != null)
+            // Acks without a device name are ignored, and so are acks from any module other than
+            // the one the timers drive: a late ack from an earlier upload would otherwise move
+            // this upload's stage and send or report for the wrong module. For the rest, the
+            // payload is cut out after the header, but only if its declared length fits inside
+            // the package.
+            if (name != null && name == m_curDeviceName && m_dic.ContainsKey(name))
             {
                 int hdrSize = Marshal.SizeOf(typeof(CommonHeader_V3));
                 if (package == null || package.Length < hdrSize)
